The poker table localises its labels only once, when the scene starts. If the player switches language while the table is open, every button, setting, shop label and notice popup keeps the old language until the scene is loaded again. This is most visible on panels and popups that are hidden during the switch and shown afterwards. I want a way to re-apply the table's translations on demand. I also want an optional mode that re-localises the table each time it is re-enabled. The current behaviour on load must stay the same: each label is translated once with the same key as today.

Today every translation in this component happens inside a single `Start` body. Each Inspector-assigned `Text` is passed to `LanguageManager.instance.SafeTranslateText` together with a fixed key, one line per label, and nothing ever calls that code again. The header comment says so plainly: the table is localised once, in `Start`. So the text on these labels is fixed to whatever language was active on the first frame the component ran.

That is a real gap for a table scene that can stay open for a long time. Suppose the player opens the table in one language and then changes language from somewhere else in the game. `pokerBtnFold` still shows the old translation of "poker_btn_fold". `shopBtnConvertCoverR` still shows the old "shop_btn_convert". The stand-up and rematchmaking popups are the same. There is no entry point another script could call to fix this, short of reloading the scene or poking at each `Text` itself, and that would duplicate the key table held here.

The smallest change that closes the gap is a public method that applies every translation again, with `Start` calling it for the first pass. Once the work lives in a callable method, any language switcher can call it on this component. The keys and the label-to-key pairing stay exactly as they are. I keep the comments about shared keys where they are, because they still describe which labels share which entry.

Rather than moving the whole body into one long method, I split it along the lines the file already draws with blank lines and comments. The split gives action buttons and the history toggle, the settings menu, the statistics captions, the shop's buy and convert panels, and the notice popups. The public entry point calls these in the same order as today's `Start` body. The set of calls is identical, and so is their order, so the first pass on load produces the same text as now. The split mainly makes the long key table easier to read and keep aligned with the scene. I keep the section methods private. Nobody has asked to refresh a single panel, and a single public entry keeps the surface small.

I also considered calling the refresh unconditionally from `OnEnable`. That would cover hidden popups automatically. But it changes behaviour for everyone: a script that writes its own text into one of these fields at runtime would see it overwritten every time the object is toggled. So re-translation on enable is opt-in, through a public bool `refreshOnEnable` that defaults to false. With the default, `OnEnable` does nothing and the scene behaves as it does today.

Ordering between `OnEnable` and `Start` needs care. Unity calls `OnEnable` before `Start` on the first activation. If `OnEnable` translated at that point, the table would be translated twice on load. Worse, it could run before the fields are wired up. The program builds this component in code: it adds a `PokerMultiLanguage` and then assigns `shopConvertFail` on the returned instance. `AddComponent` on an active object probably fires `OnEnable` immediately, before that assignment. At that moment the field is still unassigned, and the language manager may not be ready either. A private `hasStarted` flag, set at the top of `Start`, makes `OnEnable` skip until the first `Start` has run. That assignment pattern therefore keeps working exactly as today: the field is set, `Start` runs on a later frame, and only then are translations applied.

Take a concrete case with `refreshOnEnable` true. On load, `OnEnable` sees `hasStarted` false and returns. `Start` sets the flag and translates everything once, so `pokerBtnTip` and `pokerBtnTipOverlay` both get "poker_btn_tip" in the current language, as before. Later the language changes while the settings panel's object is inactive. When the object is re-enabled, `OnEnable` sees both conditions true and re-applies all keys. `pokerSettingLobby` and `pokerSettingLobbyCover` then show "poker_setting_lobby" in the new language. With the default false, the same re-enable leaves the old text in place, exactly as the code behaves now. A switcher would then call `RefreshTranslations` explicitly.

Calling `RefreshTranslations` before `Start` has run is allowed and simply translates early. That is harmless if the fields are set and the manager exists, because `Start` then applies the same keys again. Repeated calls are idempotent as far as this component is concerned. Each one reapplies the same key to the same `Text`, so the result depends only on the language active at the time. Null fields are already left to `SafeTranslateText`, which the current code relies on for every line. I do not add guards of my own.

The header comment and the sentence about editing keys in `Start` both become false once the keys live in the section methods. I rewrite the header to say the table is localised in `Start` and again on demand or on re-enable. It now points at the translate methods rather than `Start` as the place where each field's key is set. The inline comment saying `global_title_notice` goes to the convert title "here" and the rematchmaking title "below" stays true, because both now sit in the notices method, with the convert title above the rematchmaking title. The stand-up comment about reusing the convert confirmation's yes and no keys also still holds.

Other code needs no change. No existing field is renamed or moved. The new public surface is one method and one bool, and a new Inspector bool defaults to false on scenes that already hold this component. Serialized data for existing fields is untouched, and no key string changes, so no translation table has to be edited.

A test should pin down a few things. After `Start`, each label holds the translation of the same key as before, in the same order. A second `RefreshTranslations` after a language switch updates every label, including both covers and all four convert buttons. With `refreshOnEnable` false, disabling and re-enabling the object leaves text unchanged. With it true, a re-enable before `Start` does nothing and a re-enable after `Start` re-applies every key. A test that adds the component and then assigns `shopConvertFail` should confirm the field is translated once `Start` runs.

@@ -1,9 +1,11 @@
 /*
- * Localises the poker table scene once, in Start. This covers the action buttons, hand history,
- * the settings menu, player statistics, the shop's buy and convert panels, and the convert,
- * stand-up and rematchmaking notice popups. Each Inspector-assigned Text is paired with a fixed
- * key and passed to LanguageManager.instance.SafeTranslateText. Many fields share a key, so one
- * translation entry drives several labels, while changing a key string in Start affects only the
+ * Localises the poker table scene in Start, and again whenever RefreshTranslations is called
+ * (for example after the player switches language) or, if refreshOnEnable is set, each time the
+ * component is re-enabled. This covers the action buttons, hand history, the settings menu,
+ * player statistics, the shop's buy and convert panels, and the convert, stand-up and
+ * rematchmaking notice popups. Each Inspector-assigned Text is paired with a fixed key and passed
+ * to LanguageManager.instance.SafeTranslateText. Many fields share a key, so one translation entry
+ * drives several labels, while changing a key string in the translate methods affects only the
  * field on that line.
  */
 using UnityEngine;
@@ -72,8 +74,41 @@
 	public Text btnRetry;
 	// End Poker
 
+	// When set, the table is localised again every time this component is re-enabled, so
+	// popups and panels that were hidden during a language switch come back in the new language.
+	public bool refreshOnEnable = false;
+
+	bool hasStarted;
+
 	// Use this for initialization
 	void Start ()
+	{
+		hasStarted = true;
+		RefreshTranslations();
+	}
+
+	void OnEnable ()
+	{
+		// OnEnable runs once before Start; the first pass is left to Start so the scene is not
+		// translated twice on load and fields assigned after the component is added are ready.
+		if (refreshOnEnable && hasStarted)
+		{
+			RefreshTranslations();
+		}
+	}
+
+	// Applies every translation on the table again with the current language. Call this after
+	// the player changes language while the poker scene is open.
+	public void RefreshTranslations ()
+	{
+		TranslateActionButtons();
+		TranslateSettings();
+		TranslateStatistics();
+		TranslateShop();
+		TranslateNotices();
+	}
+
+	void TranslateActionButtons ()
 	{
 		LanguageManager.instance.SafeTranslateText(pokerBtnTip, "poker_btn_tip");
 		// The tip overlay gets the same key as the tip button, so both show the same text.
@@ -91,7 +126,10 @@
 		LanguageManager.instance.SafeTranslateText(pokerBtnFoldManual, "poker_btn_fold");
 
 		LanguageManager.instance.SafeTranslateText(pokerBtnHistory, "poker_btn_history");
-
+	}
+
+	void TranslateSettings ()
+	{
 		LanguageManager.instance.SafeTranslateText(pokerSettingStandup, "poker_setting_standup");
 		// Each setting that has a Cover copy is translated twice with the same key, once for each
 		// Text.
@@ -105,14 +143,20 @@
 		LanguageManager.instance.SafeTranslateText(pokerSettingMusic, "poker_setting_music");
 
 		LanguageManager.instance.SafeTranslateText(pokerBtnHistorySelected, "poker_btn_history");
-
+	}
+
+	void TranslateStatistics ()
+	{
         // The statistics keys are shared with LeaderboardMultiLanguage, so both screens show
         // identical captions.
         LanguageManager.instance.SafeTranslateText(highestWin, "highest_win");
 		LanguageManager.instance.SafeTranslateText(totalGames, "total_games");
 		LanguageManager.instance.SafeTranslateText(winRatio, "win_ratio");
         LanguageManager.instance.SafeTranslateText(bestCard, "best_card");
-
+	}
+
+	void TranslateShop ()
+	{
 		LanguageManager.instance.SafeTranslateText(pokershopTitleBuy, "pokershop_title_buy");
 		LanguageManager.instance.SafeTranslateText(shopTitleConvert, "shop_title_convert");
 		LanguageManager.instance.SafeTranslateText(pokerToggleConvert, "poker_toggle_convert");
@@ -129,6 +173,10 @@
 		LanguageManager.instance.SafeTranslateText(pokershopAskConvert, "pokershop_ask_convert");
 		LanguageManager.instance.SafeTranslateText(pokerBtnYes, "poker_btn_yes");
 		LanguageManager.instance.SafeTranslateText(pokerConfirmBtnNo, "poker_confirm_btn_no");
+	}
+
+	void TranslateNotices ()
+	{
 		// global_title_notice goes to both the convert notice title here and the rematchmaking
 		// notice title below.
 		LanguageManager.instance.SafeTranslateText(globalTitleNoticeConvert, "global_title_notice");
